An agent keeps its host address as a number and can show it as dotted text, but there is no way to ask which agents sit in a given part of the network. Anyone who wants that has to work out the number layout and the bounds by hand. Let an agent be tested against an IPv4 range written as a prefix block, as a first and last address, or as one address, and let the same text yield bounds usable in database queries. Agents without an address match nothing, and malformed ranges are refused. Stored values and existing address conversion stay as they are.

HostAddress is a nullable long, and the only help around it is HostAddressIpAddress, which turns the number into dotted text and back. That covers showing and entering one address. It does nothing for the question an administrator of many devices asks next, namely which agents belong to a certain block. Today a caller either compares dotted strings, which is wrong, or rediscovers how the number is laid out and computes the bounds itself.

The layout is already suited to this. The setter takes the address bytes, reverses them and reads them with BitConverter.ToUInt32, so on a little-endian machine the first octet lands in the highest byte. For 192.168.1.77 the stored number is 3232235853, and the address after it is stored as 3232235854. Numeric order is therefore address order, and a contiguous block of addresses is a contiguous run of numbers. A range test is two comparisons once the bounds are known. Nothing near HostAddress says so at present, so I document it there, because the new code rests on it.

I split the work in two. ParseAddressRange is static and turns the text into inclusive first and last values; IsInAddressRange uses it for one loaded agent. The split matters because an instance method with string parsing inside probably cannot be translated into a database query, and loading every agent to filter in memory is a poor answer on a large installation. With the bounds in two long variables, a query can compare the HostAddress column directly. I make both of them methods rather than another unmapped property, since they need an argument and an entity property might also turn up wherever agents are serialized.

The Subnet string next to HostAddress looks like a tempting shortcut, but I leave it alone. Nothing in its declaration says whether it holds a mask, a block or something else, and it describes what was recorded for the agent, not the range someone is asking about. Comparing dotted text by prefix is no better: a search for 192.168.1.7 would also catch 192.168.1.77, and blocks that do not end on an octet boundary cannot be expressed at all.

Take an agent at 192.168.1.77. Under the present lines I can read back the text or the number 3232235853, and nothing more. With the new code, "192.168.1.0/24" gives the bounds 3232235776 and 3232236031, so the agent is inside. "192.168.1.0/26" gives 3232235776 to 3232235839, so the same agent is outside, which string matching on octets would get wrong. The block start is found by subtracting the remainder modulo the block size, so "192.168.1.77/24" means the same block as "192.168.1.0/24".

The extremes of the prefix need long arithmetic. For a prefix of 0 the size is 1L shifted by 32, which is 4294967296, and the bounds become 0 and 4294967295; with int the shift count would wrap and give a size of 1. For 32 the size is 1 and both bounds are the address itself. A single address without a slash or dash takes the same route as a pair, with one part serving as both ends. An agent whose HostAddress is null fails both lifted comparisons and is in no range, not even the /0 block, which is right because 0.0.0.0 is only what the getter falls back to.

Bad input should fail loudly, since a mistyped range that quietly matches nothing looks like an empty network. I throw FormatException for a missing or oversized prefix, for an end before its start, and for anything that is not a dotted IPv4 address. The platform parser is too generous here: it reads "10" as 0.0.0.10, so "10/8" would select a block nobody meant. Comparing the parsed address with its own text refuses such short forms as well as octets with leading zeros, and the family check refuses IPv6. Null text is a caller's mistake and simply fails on the first Split.

The number conversion must not exist twice, or the bounds and the stored values could drift apart. I move the setter's expression into ToHostAddress and call it from both sides. The setter still uses IPAddress.Parse directly, so everything it accepts today, IPv6 text included, gives the same number as before; the strict parsing applies only to ranges. Callers that assign HostAddress straight from a remote address probably use the same byte order, since the getter reads it that way, but that is worth checking.

Tests should pin the /24 and /26 cases above, the /0 and /32 bounds, both inclusive ends of a dashed range, and an agent without an address. They should also cover the refusals: "10/8", a prefix of 33, a reversed pair, an empty string and an IPv6 address. One more should set HostAddressIpAddress and check the stored number, so that sharing the conversion is shown to change nothing.

@@ -2,13 +2,16 @@
  * Persists one agent installed on a device: its product type, state, protection switches,
  * signature versions and risk level, with links to its subtasks, scan logs and whitelist data. The
  * address is stored as a nullable long, and HostAddressIpAddress converts it to and from dotted
- * text without being mapped to a column.
+ * text without being mapped to a column. An agent can also be tested against an IPv4 range, and
+ * the bounds of a range can be read in the same numeric form for use in queries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using Valvarel.RemoteAdministrator.Extensions;
 
 namespace Valvarel.RemoteAdministrator.Models;
@@ -50,6 +53,10 @@
 
     public DateTime LastSeenTime { get; set; }
 
+    /// <summary>
+    /// The IPv4 address as a number with the first octet in the highest byte, so numeric order is
+    /// address order and a block of addresses is a run of consecutive values.
+    /// </summary>
     public long? HostAddress { get; set; }
 
     public string Subnet { get; set; }
@@ -76,7 +83,7 @@
 
     [NotMapped]
     public string HostAddressIpAddress { get => new IPAddress(HostAddress.GetValueOrDefault()).ReverseIp(); set => HostAddress =
-        BitConverter.ToUInt32(IPAddress.Parse(value).GetAddressBytes().Reverse().ToArray(), 0); }
+        ToHostAddress(IPAddress.Parse(value)); }
 
     public ICollection<AgentSubtask> Subtasks { get; set; }
 
@@ -84,4 +91,54 @@
     public ICollection<FileScanLogEntry> FileScanLogEntries { get; set; }
     public ICollection<ScanLog> ScanLogs { get; set; }
     public ICollection<WhiteListDatum> WhiteListData { get; set; }
+
+    /// <summary>
+    /// Tells whether the agent's address lies inside an IPv4 range, written in any form that
+    /// ParseAddressRange takes. An agent with no stored address is in no range.
+    /// </summary>
+    public bool IsInAddressRange(string range)
+    {
+        ParseAddressRange(range, out long first, out long last);
+        return HostAddress >= first && HostAddress <= last;
+    }
+
+    /// <summary>
+    /// Reads "10.0.0.0/24", "10.0.0.5-10.0.0.20" or a single address into its inclusive first and
+    /// last HostAddress values, which a query can compare with the column directly.
+    /// </summary>
+    public static void ParseAddressRange(string range, out long first, out long last)
+    {
+        string[] parts = range.Split(new[] { '/' }, 2);
+        if (parts.Length == 2)
+        {
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int prefix)
+                || prefix > 32)
+                throw new FormatException($"'{range}' has no prefix length from 0 to 32.");
+
+            long size = 1L << (32 - prefix);
+            long address = ParseIPv4(parts[0]);
+            first = address - address % size;
+            last = first + size - 1;
+            return;
+        }
+
+        parts = range.Split(new[] { '-' }, 2);
+        first = ParseIPv4(parts[0]);
+        last = ParseIPv4(parts[parts.Length - 1]);
+        if (last < first)
+            throw new FormatException($"'{range}' ends before it starts.");
+    }
+
+    private static long ParseIPv4(string text)
+    {
+        text = text.Trim();
+        // Comparing the text refuses short forms such as "10", which parse as 0.0.0.10.
+        if (!IPAddress.TryParse(text, out IPAddress address)
+            || address.AddressFamily != AddressFamily.InterNetwork || address.ToString() != text)
+            throw new FormatException($"'{text}' is not a dotted IPv4 address.");
+        return ToHostAddress(address);
+    }
+
+    private static long ToHostAddress(IPAddress address) =>
+        BitConverter.ToUInt32(address.GetAddressBytes().Reverse().ToArray(), 0);
 }
